The save slot page gives no hint about which save the player was using. Clicking a slot records that some slot was selected, but not which one, so a player returning with several saves has to work it out from the summaries. Let a slot display an optional marker when it holds the save that was opened last. Only one slot may carry it at a time, empty slots never show it, opening an empty slot counts as opening it, and deleting the save forgets it. Slots with no marker assigned must look and behave as they do today.

ClickOnSlot hands saveSlotIndex to the menu and then writes 1 to the "SlotWasSelected" preference. That value is the same whichever slot is clicked, so this class remembers that a choice was made and loses which choice it was. Nothing in the redraw at the end of GetData relates one slot to another either: each slot shows its info panel or its empty placeholder, judged by its own file alone.

Take three slots with indices 0, 1 and 2, with saves in 0 and 2. Today a click on slot 2 leaves "SlotWasSelected" at 1, and a click on slot 0 leaves exactly the same value. With the new lines the click on slot 2 also stores 2 under "LastOpenedSlot". On the next redraw slot 2 compares 2 with 2, finds its file and turns its marker on, while slot 0 compares 2 with 0 and keeps its marker off.

The obvious shortcut is to store the index in "SlotWasSelected" itself, but I rule that out. Other code probably reads that key as a yes or no, and slot index 0 would then look like no selection at all. A separate key leaves the old meaning alone. I also considered asking the menu which profile is selected, since SelectSaveProfile receives the index, but I would have to check what it keeps and for how long. The preference is enough for this purpose and lives next to the existing one.

The default for a missing key matters. The menu scene numbers its slots from a loop index, and index 0 is an ordinary slot, so PlayerPrefs.GetInt without an explicit default would mark slot 0 for a player who has never opened anything. I read the key with -1 as the default, which no slot uses, so a fresh install shows no marker.

The marker is a plain GameObject field and it is optional. The menu code that builds the slots assigns the menu, the index, the game modes and the layout, and it knows nothing of a marker, so null has to be a normal state and not a mistake. In that case UpdateLastOpenedMarker returns before touching anything, and the slot keeps its present look. I prefer an object over a tint or an extra line of text, because a tint would compete with the mode colour and a new line would need a translated term that may not exist.

Having the right index is not sufficient to show the marker; the slot must also hold a save. A click on an empty slot leads to the new-game page, and I still record it, because otherwise a game started there would not be marked when the player comes back. Until the file exists, the ES3.FileExists check keeps the marker hidden. The cost is that a player who opens an empty slot and backs out sees no marker on the earlier save until opening it again. I accept that, since it follows the literal meaning of opened last and keeps the state to one integer.

There is a subtler problem with several slots on screen. If slot 0 carries the marker and slot 2 is clicked, slot 0 has no reason to redraw by itself. Its OnEnable would fix it if the page is switched off and on again, which is probably what happens, but I do not want correctness to hang on how the pages are arranged. A private static event solves it: each slot subscribes in OnEnable and unsubscribes in a new OnDisable, and recording a click raises the event so every enabled slot re-evaluates its own marker. Searching the scene for sibling slots would also work, but it is heavier and less direct. The unsubscribe is essential, because a static event would otherwise hold on to slots from an unloaded scene and call into destroyed objects.

Deletion needs its own step. The file check already hides the marker once the file is gone, but the stored index would survive, and a save put back into that slot by another route, perhaps a restored backup, would appear marked although nobody has opened it. So DeleteSaveFile drops the key when it names this slot. It leaves the key alone when it names another one: with 2 stored, deleting slot 0 must not cost slot 2 its marker. No event is needed here, because the other slots are already unmarked and this one redraws through GetData straight afterwards.

The marker can affect the slot's size just as the panels can, so in GetData I update it before refreshLayout.RefreshImmediately and widen the comment there to say so. When the event arrives outside GetData, the handler refreshes the layout itself, but only if a marker is assigned. Slots without one therefore get no additional layout pass from a click.

The recording sits directly after the existing preference write and before the file check that picks the page. The order of SelectSaveProfile and ActivatePage is unchanged, and so is the page chosen. I do not force a PlayerPrefs.Save, because the neighbouring write does not either and both values should share the same fate.

A test should pin down these points: with no key stored no slot is marked, including index 0; opening slot 2 while slot 0 is marked moves the marker without either slot being disabled; an empty slot stays unmarked after a click; deleting the marked save removes the key; deleting a different save keeps it. One more case should run a slot with no marker through a click and a deletion and confirm that neither throws.

@@ -4,6 +4,8 @@
  * that file and shows either the info panel or the empty placeholder. ClickOnSlot selects the
  * profile and opens the main page for an existing save or the new-game page otherwise.
  * DeleteSaveFile removes the file and redraws the slot through GetData.
+ * The index of the slot opened last is kept in PlayerPrefs, and that slot shows lastOpenedMarker
+ * if one is assigned and the slot holds a save.
  */
 using UnityEngine;
 using TMPro;
@@ -20,14 +22,28 @@
     public GameObject emptyObj, deleteObj;
     public GameModes gameModes;
     public int saveSlotIndex;
+    [Tooltip("Optional. Shown only on the save that was opened last.")]
+    public GameObject lastOpenedMarker;
     string saveFile;
+
+    const string LAST_OPENED_SLOT_KEY = "LastOpenedSlot";
+
+    // Raised when another slot is opened, so that the slot marked before can hide its marker.
+    static event System.Action LastOpenedSlotChanged;
 
     private void OnEnable()
     {
         // For index 2 this gives the prefix followed by "2.es3". It must be set before GetData,
         // because every ES3 call in this class reads saveFile.
         saveFile =  BackupManager.MAIN_SAVE_FILE_PREFIX + saveSlotIndex + ".es3";
+        LastOpenedSlotChanged += OnLastOpenedSlotChanged;
         GetData();
+    }
+
+    private void OnDisable()
+    {
+        // The event is static, so a slot that stayed subscribed would be called after its scene is gone.
+        LastOpenedSlotChanged -= OnLastOpenedSlotChanged;
     }
 
     public void ClickOnSlot()
@@ -41,6 +57,8 @@
 
         menu.SelectSaveProfile(saveSlotIndex);
         PlayerPrefs.SetInt("SlotWasSelected", 1);
+        // Empty slots are recorded too, so that a game started there is marked later.
+        RememberAsLastOpened();
         if (ES3.FileExists(saveFile))
         {
             menu.ActivatePage("MAIN");
@@ -55,6 +73,11 @@
     public void DeleteSaveFile()
     {
         ES3.DeleteFile(saveFile);
+        // Forget the slot, so that a save put here later is not marked before it is opened.
+        if (IsLastOpened())
+        {
+            PlayerPrefs.DeleteKey(LAST_OPENED_SLOT_KEY);
+        }
         GetData();
     }
 
@@ -85,8 +108,9 @@
             modeInfoObj.SetActive(false);
             emptyObj.SetActive(true);
         }
-        // Rebuilds the layout in the same frame, because toggling the panels changes the slot's
-        // content size.
+        UpdateLastOpenedMarker();
+        // Rebuilds the layout in the same frame, because toggling the panels or the marker changes
+        // the slot's content size.
         refreshLayout.RefreshImmediately();
     }
 
@@ -101,4 +125,38 @@
         int hrs = (int)(seconds / 3600f);
         return string.Format("{0}:{1:00}", hrs, min, sec);
     }
+
+    void RememberAsLastOpened()
+    {
+        PlayerPrefs.SetInt(LAST_OPENED_SLOT_KEY, saveSlotIndex);
+        LastOpenedSlotChanged?.Invoke();
+    }
+
+    bool IsLastOpened()
+    {
+        // 0 is a valid slot index, so a missing key has to read as -1.
+        return PlayerPrefs.GetInt(LAST_OPENED_SLOT_KEY, -1) == saveSlotIndex;
+    }
+
+    void UpdateLastOpenedMarker()
+    {
+        if (lastOpenedMarker == null)
+        {
+            return;
+        }
+
+        lastOpenedMarker.SetActive(IsLastOpened() && ES3.FileExists(saveFile));
+    }
+
+    void OnLastOpenedSlotChanged()
+    {
+        // Without a marker nothing changes in this slot, so its layout is left alone.
+        if (lastOpenedMarker == null)
+        {
+            return;
+        }
+
+        UpdateLastOpenedMarker();
+        refreshLayout.RefreshImmediately();
+    }
 }
